The wording rules for rejected requests are spelled out twice, once for 401 and once for 403, and the 403 case builds an error it may throw away. State the shared fallback once, so the two statuses cannot drift apart. Callers must get the same errors as today.

For 401 the switch throws an Unauthorized error built from UnauthorizedSatz when that is set, and from the plain Unauthorized text otherwise. For 403 the same pair of sources returns behind the Forbidden text, but in a roundabout form: abgelehnt is built first from Forbidden or Unauthorized, then a combined condition decides whether to throw it or a second error made from UnauthorizedSatz. It takes a three-line comment with an example to explain the order, and the condition tests Forbidden again although the line above has already dealt with it through the null-coalescing operator.

Read plainly, the 403 rule is: use Forbidden if there is one, otherwise do what 401 does. I want the code to say exactly that, so the choice between UnauthorizedSatz and Unauthorized moves into a small private method that both cases throw from. Merging the two case labels is the other option, but a 401 must never pick up the Forbidden text, so a shared body would need a status check inside it. Keeping the throw in the switch also leaves the control flow visible there.

Take Forbidden null and UnauthorizedSatz set. Today a 403 builds abgelehnt from the Unauthorized text, drops it and throws the error made from the Satz; afterwards it builds only the latter. With Forbidden set to "no access" and UnauthorizedSatz also set, both versions throw an error carrying "no access". With both null, both use the Unauthorized text. An empty Forbidden string still counts as present, because the test remains one for null and not for content.

The calls to ProviderError.Unauthorized keep their argument types, so text and KernSatz go through the same overloads as before. Messages keeps its shape, which matters because several clients construct it. A test should pin all four combinations of Forbidden and UnauthorizedSatz for 403, plus a 401 with Forbidden set, which must ignore that text.

@@ -70,22 +70,13 @@
                     return WurzelObjekt(body);
 
                 case 401:
-                    // A prepared UnauthorizedSatz takes precedence over the plain Unauthorized
-                    // text.
-                    throw messages.UnauthorizedSatz is { } gesperrt
-                        ? ProviderError.Unauthorized(gesperrt)
-                        : ProviderError.Unauthorized(messages.Unauthorized);
+                    throw Abgewiesen(messages);
 
                 case 403:
-                    {
-                        var abgelehnt = ProviderError.Unauthorized(messages.Forbidden ?? messages.Unauthorized);
-                        // Precedence for 403 is Forbidden text, then UnauthorizedSatz, then
-                        // Unauthorized text; for example, Forbidden null with UnauthorizedSatz set
-                        // gives the Satz.
-                        throw messages.Forbidden is null && messages.UnauthorizedSatz is { } gesperrtAnlass
-                            ? ProviderError.Unauthorized(gesperrtAnlass)
-                            : abgelehnt;
-                    }
+                    // A Forbidden text comes first; without one, 403 is worded like 401.
+                    throw messages.Forbidden is { } verboten
+                        ? ProviderError.Unauthorized(verboten)
+                        : Abgewiesen(messages);
 
                 // Without a NotFound text, 404 falls through to default and becomes a network
                 // error.
@@ -108,6 +99,12 @@
             }
         }
     }
+
+    // A prepared UnauthorizedSatz takes precedence over the plain Unauthorized text.
+    private static ProviderError Abgewiesen(Messages messages)
+        => messages.UnauthorizedSatz is { } gesperrt
+            ? ProviderError.Unauthorized(gesperrt)
+            : ProviderError.Unauthorized(messages.Unauthorized);
 
     private static JsonElement WurzelObjekt(string koerper)
     {
